When the tower table fails to load properly, the log gives little to work with. A bad row is reported as the raw line only, without its position, the column at fault or the cause. A missing table asset, a table with no usable rows and a repeated ID that lookups can never reach are all silent, while blank lines in files with Windows line endings are wrongly reported as bad rows. Each real problem should be logged with enough detail to fix the table directly, and blank lines should be ignored. Valid rows must load exactly as today.

The loader turns each line of the table into a node inside a try block, and anything that goes wrong lands in a bare catch (Exception). That handler logs the asset name and the raw line, and discards the exception. Skipping one bad row and carrying on is a sensible policy, but the message says neither where the row is nor what is wrong with it, so whoever maintains the table has to count tabs by eye.

Take a row on line 7 whose fields are 3, 12, PointA, x1, PlaceB and 4. Today int.Parse(cols[3]) throws, and the log reads "解析 TowerData 時發生錯誤 : " followed by those six fields. Four of the six columns must be integers, and nothing says which one failed. With the new code the same row gives "解析 TowerData 第 7 行時發生錯誤 (BossRoom 無法解析為整數 : "x1") : " and then the line, which points straight at the cell to correct.

Simply putting the exception's own message into the log would be the smallest step, but it is not enough. A parse failure from the library does not know the column name, and a short row fails with an index error that describes an array rather than a table. I want the message in terms of the table, so the integer columns go through a small helper that knows the column index, and the column count is checked before any field is read.

The helper uses int.TryParse in place of int.Parse. Both accept the same text by default, including surrounding white space and a leading sign, so every value that parses today still parses to the same number. Malformed text and numbers too large for an int now share one message that names the column and quotes the value. The helper throws a FormatException, so the existing catch stays the single place where a row is abandoned and reported.

The count check rejects only rows with fewer than six columns. Those already fail today, because cols[5] is read for every row, so no row that loads now is lost. A row with five fields is reported as having 5 columns where 6 are needed. Rows with extra columns keep loading, since only the first six are used and a trailing note in a seventh column is harmless.

The column names live in a static array, and its position matters. The shared instance is itself a static field, and its constructor calls LoadFile. C# runs static field initialisers in textual order, so an array declared below the instance would still be null while the file is being parsed. Every row that reached the count check would then throw, be caught and be skipped. I place the array directly above the instance and say why in a comment, because a later tidy-up could easily break it.

Line numbers need an index, so the foreach becomes a for loop over the split lines. The number is the index plus one, taken before blank and comment lines are skipped, so it matches what a text editor shows. Counting only data rows would be simpler to describe but useless for finding the row in a file with # comments.

Windows line endings cause a false report. The text is split on the newline character alone, so a blank line in such a file arrives as a single carriage return. It is not empty and does not start with #, so it reaches int.Parse, fails, and is logged as an error. Stripping trailing carriage returns first makes that line empty, and the existing check skips it. For a valid row nothing changes: when the sixth column ends the line it is an integer, which tolerates the trailing character anyway, and the two text columns never end a row that loads.

The missing asset is the most serious silent case. The loader returns at once, the list stays empty and every lookup yields null. Code elsewhere uses the result directly: TowerControl reads nextNode.m_iID straight after asking for the next stage, so a missing table would probably show up there as a null reference far from its cause. I log an error with the folder and file name and still return. Throwing would be worse, because the load runs during static initialisation and a failure there would make the whole type unusable.

A table that is present but yields nothing has the same effect on lookups, so after the loop I also report an empty list. When every row is bad this adds one line to the row errors, which is fine, and when the file holds only comments it is the only sign that something is wrong.

Repeated IDs are a quieter problem. Lookup by ID returns the first match in file order, so if IDs 1, 2 and 2 appear, the second row with ID 2 loads but can never be found that way. I log this as a warning and keep the row, because the list is public and its contents and order should not change. The lookup itself tells me whether the ID is already present. That means a scan per row, which should be acceptable for a table read once at startup.

A test should pin down that a good table gives the same nodes in the same order with either line ending, that a bad integer in each of the four integer columns names that column and the right line, and that rows after a bad one still load. It should also cover a five-column row, a blank line with a carriage return that logs nothing, a repeated ID that warns yet remains in the list, and a missing asset. LoadFile is private and reads through the asset bundle, so such a test probably has to supply a prepared text asset.

@@ -36,6 +36,13 @@
             LoadFile("Config", "TowerData");
         }
 
+        // Column names in file order, used in error messages. Static fields are initialised in
+        // textual order and creating the instance loads the file, so this must stay above it.
+        private static readonly string[] s_strColumnNames =
+        {
+            "ID", "StageID", "MonsterPointID", "BossRoom", "MovePlaceID", "MovePortalID"
+        };
+
         private static readonly TowerDataManager instance = new TowerDataManager();
         public static TowerDataManager Singleton
         {
@@ -55,14 +62,25 @@
             TextAsset ta
                 = Game.AssetBundle.Load(bundleFolder, assetName + ".txt") as TextAsset;
             // With no asset, the list stays empty and every lookup returns null.
-            if (ta == null) return;
+            if (ta == null)
+            {
+                Debug.LogError("載入 " + assetName + " 時發生錯誤 : 在 " + bundleFolder
+                    + " 中找不到文字檔 " + assetName + ".txt");
+                return;
+            }
 
             // 解析 row
             string[] lines = ta.text.Split("\n"[0]);
             if (lines == null) return;
 
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; ++i)
             {
+                // Counts every line, comments and blanks included, to match a text editor.
+                int lineNumber = i + 1;
+                // Files with CRLF line endings keep a "\r" on each line. Without it, their blank
+                // lines are skipped below instead of being reported as bad rows.
+                string line = lines[i].TrimEnd('\r');
+
                 if (string.IsNullOrEmpty(line)) continue;
                 // comment use #
                 if (line[0] == '#') continue;
@@ -72,26 +90,60 @@
                 {
                     // 解析 col
                     string[] cols = line.Split("\t"[0]);
+                    if (cols.Length < s_strColumnNames.Length)
+                    {
+                        throw new FormatException("只有 " + cols.Length + " 欄, 需要 "
+                            + s_strColumnNames.Length + " 欄");
+                    }
 
                     // ID, StageID, MonsterPointID, BossRoom, MovePlaceID, MovePortalID
                     TowerDataNode aTowerDataNode = new TowerDataNode();
                     // Columns 0, 1, 3 and 5 must be integers. Columns 2 and 4 are copied as raw
                     // text.
-                    aTowerDataNode.m_iID = int.Parse(cols[0]);
-                    aTowerDataNode.m_iStageID = int.Parse(cols[1]);
+                    aTowerDataNode.m_iID = ParseIntColumn(cols, 0);
+                    aTowerDataNode.m_iStageID = ParseIntColumn(cols, 1);
                     aTowerDataNode.m_strMonsterPointID = cols[2];
-                    aTowerDataNode.m_iBossRoom = int.Parse(cols[3]);
+                    aTowerDataNode.m_iBossRoom = ParseIntColumn(cols, 3);
                     aTowerDataNode.m_strMovePlaceID = cols[4];
-                    aTowerDataNode.m_iMovePortalID = int.Parse(cols[5]);
+                    aTowerDataNode.m_iMovePortalID = ParseIntColumn(cols, 5);
+
+                    // Lookup returns the first match, so a row repeating an ID is never found by
+                    // it. The row is still kept in the list.
+                    if (GetTowerDataNode(aTowerDataNode.m_iID) != null)
+                    {
+                        Debug.LogWarning("解析 " + assetName + " 第 " + lineNumber + " 行時發現重複的 ID "
+                            + aTowerDataNode.m_iID + ", 查詢只會取得先前的資料 : " + line);
+                    }
 
                     // Added only after all six fields parse, so failing rows leave nothing behind.
                     m_TowerDataNodeList.Add(aTowerDataNode);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + line);
+                    Debug.LogError("解析 " + assetName + " 第 " + lineNumber + " 行時發生錯誤 ("
+                        + e.Message + ") : " + line);
                 }
             }
+
+            if (m_TowerDataNodeList.Count == 0)
+            {
+                Debug.LogError("解析 " + assetName + " 後沒有任何可用的資料");
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer column, or throws with the column name and the value that failed.
+        /// </summary>
+        private static int ParseIntColumn(string[] cols, int index)
+        {
+            int value;
+            if (!int.TryParse(cols[index], out value))
+            {
+                throw new FormatException(s_strColumnNames[index] + " 無法解析為整數 : \""
+                    + cols[index] + "\"");
+            }
+
+            return value;
         }
 
         /// <summary>
